Values held for random device access should stay tied to the position that registering the device returned. Today they line up only if every device of a size has its value added in registration order. If reads and writes are registered together, or the same set is read twice, GetValue hands back another device's value or an old one, with no sign of trouble. Each position should give its own latest value, and a new read should replace what was held before, including a written value. Where a requested device has no value yet, GetValue should return false instead of throwing. Sets that are only written, or read once, must behave as now.

A caller registers a device, keeps the returned position, and later passes that position to GetValue to fetch the bytes. That contract only works if the position identifies the value. Right now it identifies the name, and GetValue simply assumes the value sits at the same index in the matching value list. The comment at the top of the class admits as much: the position finds the right value only when values were added in the same order as names.

Two things break that assumption. For size codes 1, 2, 4 and 8 RegisterDevice always appends a name, but it calls Add on the value list only when bWrite is true, so a read registration leaves no trace among the values and every later written value sits too early. RegisterReadValue then uses AddRange, so whatever it receives lands after the values already there, whether those came from writes or from a previous read.

Take three Word devices registered in this order: a read at position 0, a write of 5 at position 1, and a read at position 2. The Word value list holds just 5. GetValue with size code 2, index 0 and one device returns 05 00, which belongs to position 1. Asking for position 1 starts the copy at byte 2 of a two-byte array, so Buffer.BlockCopy throws.

Say the read then brings back 7, 5 and 9. The list becomes 5, 7, 5, 9, and position 0 still gives 5, position 1 gives 7 and position 2 gives 5. All three are one slot off, and GetValue returns true each time. A second read on a read-only set has a simpler version of the same fault: one Word device read as 10 and then as 20 leaves 10, 20 in the list, and position 0 keeps returning 0A 00.

The first repair that comes to mind is padding: put a zero in the value list for every read registration so the indexes match again. I don't want that. The communication controller turns these public value lists into arrays alongside the name lists, and in a mixed set a made-up zero would look exactly like a value somebody asked to write. It would also let GetValue report zero for a device that has never been read, which replaces one silent wrong answer with another.

Clearing the value list at the start of RegisterReadValue is the other obvious option. It fixes the repeated read, and it fixes the mixed set once a read has happened, but before that read the written values are still at the wrong index. It also gives GetValue no means of telling that a position is empty except by running off the end of the list.

So I keep the value lists free of filler and remember, for each size, which list index holds the value of which position. A Dictionary from int to int per size does this with no new import, since System.Collections.Generic is already in use. A position that is absent from the dictionary has no value, which is exactly the fact GetValue needs. The dictionaries are private; the public lists keep their names and types.

Storing goes through one small helper, used for both writes and reads. If the position already has an index, the value there is overwritten; otherwise the value goes at the end of the list and its index is recorded. The casts in RegisterDevice stay where they are, so a Bit or Word still keeps the low 16 bits and a DWord the low 32. For a set that is only written, each position finds no entry and its value is appended, so the list has the same content and order as today.

For reads, element i of each array belongs to position i. That matches the controller, which sizes its read arrays by the count of registered names. On a first read of a read-only set every position is new, so the list ends up just as AddRange would leave it. On a second read every position has an index and is replaced in place. A null array is still skipped, leaving that size untouched.

In the mixed example, the dictionary first maps position 1 to index 0. Position 0 now gives false before the read, and position 1 gives 05 00. After 7, 5 and 9 arrive, the list is 5, 7, 9, and a request for three Words from index 0 returns 07 00 05 00 09 00 on a little-endian machine. The repeated read of one Word returns 14 00, the later value.

GetValue can no longer copy a straight slice of the list, because neighbouring positions may have values that are not neighbours. It gathers the requested run into a typed array first and then block-copies that from byte 0. The source is still a primitive array, so the byte order and the two, four or eight bytes per device stay as they are. It also stops turning the entire list into an array for every request, which is welcome but not the aim.

If any position in the run is missing, the gathering step returns null, and the existing null check turns that into false with Value still null. A run that reaches past the stored values therefore returns false where BlockCopy throws today, and so does a request made before the first read. The device controller already tests GetValue for false, so it probably has a sensible path for this. I prefer failing the whole run to returning part of it, since a partly filled buffer would hide which device was empty.

One consequence needs to be deliberate: reading back a device that was also registered for writing replaces its written value. That is the latest value known for the position, and returning it is the point of reading back. It does mean the public list then holds the read value too, so anyone writing the same set again sends that one. Another thing to check is that no other code adds to the public value lists directly, because GetValue would not find such entries; the controllers seem only to read them.

Tests should pin down the mixed set before and after a read, two reads in a row with the list length unchanged, and a write-only set whose list order matches registration. A DWord or QWord run whose values are out of order in the list would catch a mistake in the gathering step, and a run with one missing position should return false with a null Value. An empty run is worth one case as well: it returns true with a zero-length array.

@@ -1,10 +1,11 @@
 /*
  * Stores device names and their values for batched random device access, with one name list and
  * one value list for each size code: 1 for Bit, 2 for Word, 4 for DWord and 8 for QWord.
- * RegisterDevice appends names and, for writes, their values. RegisterReadValue appends values
- * that were read back. GetValue copies a run of stored values out as raw bytes. GetValue indexes
- * the value list, so a position from RegisterDevice finds the right value only when values were
- * added in the same order as names.
+ * RegisterDevice appends names and, for writes, their values. RegisterReadValue stores one value
+ * read back per position, replacing any value the position already has. GetValue copies the values
+ * of a run of positions out as raw bytes. The index of a value in its list can differ from the
+ * position of its device, so GetValue looks every position up and returns false when one of them
+ * has no value yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         public List<ushort> lstWordDeviceValue;
         public List<UInt32> lstDWordDeviceValue;
         public List<UInt64> lstQWordDeviceValue;
+
+        /// <summary>
+        /// Registered position to index in the value list of the same size. A position without an
+        /// entry has no value yet.
+        /// </summary>
+        private Dictionary<int, int> dicBitValueIndex;
+        private Dictionary<int, int> dicWordValueIndex;
+        private Dictionary<int, int> dicDWordValueIndex;
+        private Dictionary<int, int> dicQWordValueIndex;
+
         public ST_RANDOMDEVICE()
         {
             lstBitDeviceName = new List<string>();
@@ -44,6 +55,11 @@
             lstWordDeviceValue = new List<ushort>();
             lstDWordDeviceValue = new List<UInt32>();
             lstQWordDeviceValue = new List<UInt64>();
+
+            dicBitValueIndex = new Dictionary<int, int>();
+            dicWordValueIndex = new Dictionary<int, int>();
+            dicDWordValueIndex = new Dictionary<int, int>();
+            dicQWordValueIndex = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -68,7 +84,7 @@
                 if (bWrite == true)
                 {
                     // The cast keeps only the low 16 bits, so 0x12345 is stored as 0x2345.
-                    lstBitDeviceValue.Add((ushort)ulValue);
+                    _setValue(lstBitDeviceValue, dicBitValueIndex, iPos, (ushort)ulValue);
                 }
             }
             else if (2 == iRegisterDest)
@@ -77,7 +93,7 @@
                 lstWordDeviceName.Add(szDeviceName);
                 if (bWrite == true)
                 {
-                    lstWordDeviceValue.Add((ushort)ulValue);
+                    _setValue(lstWordDeviceValue, dicWordValueIndex, iPos, (ushort)ulValue);
                 }
             }
             else if (4 == iRegisterDest)
@@ -87,7 +103,7 @@
                 if (bWrite == true)
                 {
                     // Only the low 32 bits of ulValue are kept.
-                    lstDWordDeviceValue.Add((UInt32)ulValue);
+                    _setValue(lstDWordDeviceValue, dicDWordValueIndex, iPos, (UInt32)ulValue);
                 }
             }
             else if (8 == iRegisterDest)
@@ -96,11 +112,65 @@
                 lstQWordDeviceName.Add(szDeviceName);
                 if (bWrite == true)
                 {
-                    lstQWordDeviceValue.Add(ulValue);
+                    _setValue(lstQWordDeviceValue, dicQWordValueIndex, iPos, ulValue);
                 }
             }
 
             return iPos;
+        }
+
+        /// <summary>
+        /// store the value of one position, replacing the value it already has
+        /// </summary>
+        private static void _setValue<T>(List<T> lstValue, Dictionary<int, int> dicValueIndex
+            , int iPos, T value)
+        {
+            int iValueIndex;
+            if (dicValueIndex.TryGetValue(iPos, out iValueIndex))
+            {
+                lstValue[iValueIndex] = value;
+            }
+            else
+            {
+                dicValueIndex.Add(iPos, lstValue.Count);
+                lstValue.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// collect the values of a run of positions
+        /// </summary>
+        /// <returns>values in position order, null if any position has no value yet</returns>
+        private static T[] _collectValue<T>(List<T> lstValue, Dictionary<int, int> dicValueIndex
+            , int iIndex, int DeviceNum)
+        {
+            T[] run = new T[DeviceNum];
+            for (int i = 0; i < DeviceNum; i++)
+            {
+                int iValueIndex;
+                if (!dicValueIndex.TryGetValue(iIndex + i, out iValueIndex))
+                {
+                    return null;
+                }
+                run[i] = lstValue[iValueIndex];
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// store read values, where element i belongs to position i
+        /// </summary>
+        private static void _setReadValue<T>(List<T> lstValue, Dictionary<int, int> dicValueIndex
+            , T[] ReadValue)
+        {
+            if (null == ReadValue)
+            {
+                return;
+            }
+            for (int i = 0; i < ReadValue.Length; i++)
+            {
+                _setValue(lstValue, dicValueIndex, i, ReadValue[i]);
+            }
         }
         
         /// <summary>
@@ -109,23 +179,11 @@
         public void RegisterReadValue(ushort[] BitValue, ushort[] WordValue
             , uint[] DWordValue, UInt64[] QWordValue)
         {
-            if (null != BitValue)
-            {
-                // Values are appended after any values already stored, not put in place of them.
-                lstBitDeviceValue.AddRange(BitValue);
-            }
-            if (null != WordValue)
-            {
-                lstWordDeviceValue.AddRange(WordValue);
-            }
-            if (null != DWordValue)
-            {
-                lstDWordDeviceValue.AddRange(DWordValue);
-            }
-            if (null != QWordValue)
-            {
-                lstQWordDeviceValue.AddRange(QWordValue);
-            }
+            // A size whose array is null keeps the values it has.
+            _setReadValue(lstBitDeviceValue, dicBitValueIndex, BitValue);
+            _setReadValue(lstWordDeviceValue, dicWordValueIndex, WordValue);
+            _setReadValue(lstDWordDeviceValue, dicDWordValueIndex, DWordValue);
+            _setReadValue(lstQWordDeviceValue, dicQWordValueIndex, QWordValue);
         }
 
         /// <summary>
@@ -137,7 +195,6 @@
             Value = null;
             int iUnit = 0;//device size
             Array src = null;//get from
-            int iSrcAry = 0;//start position
             int iDestLen = 0;
             // Rejects 0 and anything above 8 at once, while 3, 5, 6, 7 and negative codes are
             // rejected by the null check below.
@@ -150,38 +207,36 @@
             if (1 == iRegisterPos)
             {
                 iUnit = sizeof(ushort);
-                // ToArray takes a snapshot as a primitive array, which Buffer.BlockCopy needs.
-                src = lstBitDeviceValue.ToArray();
+                // The run is collected as a primitive array, which Buffer.BlockCopy needs.
+                src = _collectValue(lstBitDeviceValue, dicBitValueIndex, iIndex, DeviceNum);
             }
             else if (2 == iRegisterPos)
             {
                 iUnit = sizeof(ushort);
-                src = lstWordDeviceValue.ToArray();
+                src = _collectValue(lstWordDeviceValue, dicWordValueIndex, iIndex, DeviceNum);
             }
             else if (4 == iRegisterPos)
             {
                 iUnit = sizeof(UInt32);
-                src = lstDWordDeviceValue.ToArray();
+                src = _collectValue(lstDWordDeviceValue, dicDWordValueIndex, iIndex, DeviceNum);
             }
             else if (8 == iRegisterPos)
             {
                 iUnit = sizeof(UInt64);
-                src = lstQWordDeviceValue.ToArray();
-            }
-
+                src = _collectValue(lstQWordDeviceValue, dicQWordValueIndex, iIndex, DeviceNum);
+            }
+
+            // Also null when a position in the run has no value yet.
             if (null == src)
             {
                 return false;
             }
             //Arrayから取り出し
-            iSrcAry = iIndex * iUnit;
-            // For a DWord read with iIndex 2 and DeviceNum 3, the copy starts at byte 8 and takes
-            // 12 bytes.
+            // For a DWord read with DeviceNum 3, the copy takes 12 bytes.
             iDestLen = DeviceNum * iUnit;
             Value = new byte[iDestLen];
-            // The bytes come out in the machine's byte order, and BlockCopy throws if the range
-            // runs past the end of the stored values.
-            Buffer.BlockCopy(src, iSrcAry, Value, 0, iDestLen);
+            // The bytes come out in the machine's byte order.
+            Buffer.BlockCopy(src, 0, Value, 0, iDestLen);
             return ret;
         }
     }
